A hub client's background connection check gives no way to tell what a run actually did. Each run works out how many URIs it was offered, how many it passed over because the host is already connected, how many were skipped by the connecting handler, and how many connected or failed. Those tallies are thrown away when the run ends, and there is no single point at which a caller learns that the run has finished. Callers want a per-run summary they can read afterwards or be notified of. They also want to set the next check delay from the run's overall outcome, not only from a single failure.

Today `OnSequencedTimerAsync` builds a dictionary of IPs that are already connected and materialises the candidate URIs from the caller's callback. It filters out those whose host or HostId is already connected and starts one `ConnectAgainIfNeededAsync` per remaining URI, with a semaphore of ten throttling them. It then awaits `Task.WhenAll`. Inside the local function, `connectedCount` and `failedCount` are bumped with `Interlocked.Increment`. Nothing ever reads those two counters after `WhenAll` returns, so the run ends silently. A skip requested by the connecting handler only produces a trace line and is not counted at all.

The only outcome signals a caller gets today are per attempt. The connecting event fires for each URI that is attempted, and the failed event fires for each failed connect and can push a positive `ResetDelay` into the timer args. When several attempts fail, the last writer wins. A handler that wants to decide the next delay from the whole run, for example backing off only when every candidate failed or when nothing was left to connect to, has nothing to hook into. It would have to rebuild the tallies itself from the per-attempt events and guess when the run is over.

So the gap is an end-of-run notification plus a record of what happened. I want a public event raised once per completed run. Its event args carry the start time, the elapsed time, the number of candidate URIs, the number filtered out as already connected, the number skipped by the connecting handler, and the connected and failed counts. I also want a read-only property that holds the most recent summary, so code that polls (a health page, a diagnostic command) does not have to subscribe. Finally, the event args get a settable `ResetDelay` with the same meaning as on the failed args: a positive value is copied to the timer's `e.ResetDelay`.

I considered a few alternatives. One is to simply trace the counts at the end of the run. That helps someone reading logs but gives code nothing to act on. Another is to make the completion handler async like the connecting and failed hooks. Their delegate types live in another part of the partial class and I would be guessing at their shape. A plain `EventHandler<T>` is unambiguous, and a completion notification has little reason to await anything. The third option is to reuse `RpcHubClientConnectingFailedEventArgs` for the summary, but that type is about a single URI and exception, which does not fit. A new sealed `RpcHubClientConnectionCheckCompletedEventArgs : EventArgs`, defined next to the class in the same namespace, keeps everything in this file.

The counts themselves come cheaply. The candidate count is `uriInfos.Length`, since `uriInfos` is already an array. The already-connected count is `uriInfos.Length - tasks.Length`, because `tasks` holds exactly the URIs that passed both `where` clauses. I add a third counter, `skippedCount`, and increment it with `Interlocked.Increment` in the `connectingEventArgs.Skip` branch just before the `return`. The `finally` still releases the semaphore there, and a skip continues to count as neither connected nor failed. Every started task therefore ends in exactly one of skipped, connected or failed, apart from the rare case of an exception thrown outside the connect `try` but inside the outer `try`, which lands in failed as today. After `WhenAll` returns no attempt is still running, so plain reads of the three counters are safe.

Timing uses `DateTime.UtcNow`, taken right after `tcms` is created at the top of the run, and the elapsed value is `DateTime.UtcNow - startedUtc` once `WhenAll` completes. I avoid a `Stopwatch` because it would need a `System.Diagnostics` import next to `Obrotro.Diagnostics.Tracing`, and millisecond precision is plenty for a check that runs on a Fibonacci-style interval. The start time also means the same thing as `connectSequence` elsewhere in the file, which is also a UTC `DateTime`.

Ordering matters with the existing delay logic. Failed handlers write `e.ResetDelay` while the attempts run. The completion event is raised after `WhenAll`, so a positive `ResetDelay` set by a completion handler is written last and overrides whatever a failure handler chose. That is the point: the run-level view gets the final say. A zero or negative value leaves `e.ResetDelay` untouched, so with no subscriber, or a subscriber that does not set it, the failure handlers behave exactly as before. I update the comment on the failure branch, because "the last one to write wins" is no longer the full story.

Handler exceptions must not break the timer run. I do not know for certain how the sequenced timer reacts to an exception escaping `DispatchAsync`, and it is probably not something a diagnostic subscriber should be able to trigger. So the new protected virtual `OnConnectionCheckCompleted` wraps the invocation in a `try` and traces the error with `Log.Hub.TraceError`. It skips the trace when `IsDisposed` is true, which mirrors how the attempt errors are handled. It creates its own trace context through `_TCMS`, the same way the run does, so I do not need to know the concrete type of `tcms`. Making it protected virtual lets derived hubs such as the server or the inter-gateway client react without subscribing to their own event.

Disposal is the other edge. The summary is stored in `m_lastConnectionCheck` with `Volatile.Write` regardless, because it is just data and costs nothing. The event is raised, and its `ResetDelay` applied, only when `IsDisposed` is false, so a run that finishes after disposal does not call back into user code. The property reads the field with `Volatile.Read`, which is enough for a reference published once per run from the timer thread. Before the first run completes, the property is null.

A run that throws before `WhenAll`, for instance because `m_getUrisToConnectToAsync` faults, produces no summary and no event. That matches today's behaviour, where such a run also never reaches the end of the method, and I state it in the event's comment rather than inventing a half-filled summary. The wait-for-first-run path in `StartClientAsync` is unchanged: if the caller awaits the first run, the first summary is already available when the start returns.

Example one: the callback yields five URIs. Two match an already connected IP or HostId, the connecting handler skips one, one connects and one throws. Today the run ends with `connectedCount` 1 and `failedCount` 1, both discarded, and `e.ResetDelay` holds whatever the failure handler set. With the change the summary reads 5 candidates, 2 already connected, 1 skipped, 1 connected and 1 failed, with a start time and elapsed time. A completion handler that sets `ResetDelay` to thirty seconds replaces any delay chosen by the failure handler.

Example two: the callback yields three URIs and all three hosts are already connected. Today `tasks` is empty, `WhenAll` completes immediately and nothing at all is observable. With the change the summary reads 3 candidates, 3 already connected and zeros elsewhere. A handler could use that to lengthen the interval, since there is nothing left to connect.

The file header comment describes what each run does, so I extend its last sentence to mention the recorded summary and the completed event. Nothing else a caller relies on moves. The `StartClientAsync` signature, header names, connect options, the order of events per attempt and the semaphore size all stay as they are. The wrapper overload and the inter-gateway start call compile unchanged.

A test should pin down several things. First, the counts for a mixed run like example one, including that the skipped count is separate from failed. Second, that an all-filtered run still raises the event with zero attempts. Third, that a positive completion `ResetDelay` wins over a failure handler's value, and that zero leaves the failure value in place. Fourth, that a throwing subscriber does not fault the run, and that `LastConnectionCheck` is null before the first run and non-null after a start with `waitForFirstRun` set.

@@ -5,7 +5,9 @@
  * address changes. Each timer run asks the caller's callback for candidate URIs and drops those
  * whose host is already reached through an existing connection. It then connects to the rest with
  * at most ten attempts in flight, raising a connecting event that can alter or skip each attempt
- * and a failed event that can change the timer's next delay.
+ * and a failed event that can change the timer's next delay. When every attempt of a run is done,
+ * a summary of the run is recorded and a completed event is raised whose handler can also set the
+ * timer's next delay.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,18 @@
 
     public partial class RpcHubClient : IDisposable, IHaveRpcRequestReplyInspectors
     {
+        private RpcHubClientConnectionCheckCompletedEventArgs m_lastConnectionCheck;
+
+        // Raised once at the end of every connection check run that gets as far as starting its
+        // connect attempts; a run whose URI callback throws raises nothing. Not raised once the
+        // client has been disposed. A positive ResetDelay set by a handler replaces any delay set
+        // by the connecting failed handlers of the same run.
+        public event EventHandler<RpcHubClientConnectionCheckCompletedEventArgs> ConnectionCheckCompleted;
+
+        // The summary of the most recent completed connection check run, or null before the first
+        // run has completed.
+        public RpcHubClientConnectionCheckCompletedEventArgs LastConnectionCheck => Volatile.Read(ref m_lastConnectionCheck);
+
         public async Task StartClientAsync(string hostId, RpcHubGetUrisToConnectTo getUrisToConnectToAsync, RpcHubClientOptions options = null, bool waitForFirstRun = false)
         {
             using (Log.Hub.TraceEntryExit(new TC(m_tcms), "RpcHubClient.StartClientAsync"))
@@ -100,6 +114,7 @@
         private async Task OnSequencedTimerAsync(object sender, SequencedTimerEventArgs e)
         {
             var tcms = _TCMS("RpcHubClient.OnSequencedTimerAsync");
+            var startedUtc = DateTime.UtcNow;
 
             var uriHostsConnectedTo =
                 m_connectionsByHostId
@@ -119,8 +134,10 @@
             // Limit the paralelism...
             var semaphore = new System.Threading.SemaphoreSlim(MaxParallelism);
 
+            // Every started attempt ends up in exactly one of these three counters.
             var connectedCount = 0;
             var failedCount = 0;
+            var skippedCount = 0;
 
             // A URI is skipped when its host string equals an IP already connected, or when its
             // HostId already has a connection; a URI with a null HostId is filtered only by the IP
@@ -135,6 +152,30 @@
             // Each attempt catches its own exceptions, so a failed connect does not make WhenAll
             // throw.
             await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // All attempts have finished, so the counters are no longer written to. URIs filtered
+            // out above as already connected are the difference between candidates and tasks.
+            var checkCompletedEventArgs =
+                new RpcHubClientConnectionCheckCompletedEventArgs(
+                    startedUtc,
+                    DateTime.UtcNow - startedUtc,
+                    uriInfos.Length,
+                    uriInfos.Length - tasks.Length,
+                    skippedCount,
+                    connectedCount,
+                    failedCount);
+            Volatile.Write(ref m_lastConnectionCheck, checkCompletedEventArgs);
+
+            if (!this.IsDisposed)
+            {
+                this.OnConnectionCheckCompleted(checkCompletedEventArgs);
+
+                // Written after every failed handler of this run, so a positive value here wins.
+                if (checkCompletedEventArgs.ResetDelay > TimeSpan.Zero)
+                {
+                    e.ResetDelay = checkCompletedEventArgs.ResetDelay;
+                }
+            }
 
             async Task ConnectAgainIfNeededAsync(RpcHubUriInfo uriInfo)
             {
@@ -177,6 +218,7 @@
                         if (connectingEventArgs.Skip)
                         {
                             Log.Hub.TraceInformation(new TC(tcms), "RpcHubClient.OnSequencedTimerAsync - Event handler requested to SKIP connection: [Uri=\"{0}\"]", uriInfo.Uri);
+                            Interlocked.Increment(ref skippedCount);
                             return;
                         }
 
@@ -192,7 +234,8 @@
                             var connectingFailedEventArgs = new RpcHubClientConnectingFailedEventArgs(uriInfo.Uri, connectOptions, exception, pendingConnectSequence, connectSequence);
                             await this.OnClientConnectingFailedAsync(connectingFailedEventArgs).ConfigureAwait(false);
                             // Only a positive delay is copied to the timer args; when several
-                            // attempts fail in the same run, the last one to write wins.
+                            // attempts fail in the same run, the last one to write wins, unless a
+                            // connection check completed handler sets its own positive delay.
                             if (connectingFailedEventArgs.ResetDelay > TimeSpan.Zero)
                             {
                                 e.ResetDelay = connectingFailedEventArgs.ResetDelay;
@@ -223,5 +266,65 @@
                 }
             }
         }
+
+        // Raises ConnectionCheckCompleted; an exception thrown by a handler is traced and does
+        // not fail the timer run.
+        protected virtual void OnConnectionCheckCompleted(RpcHubClientConnectionCheckCompletedEventArgs e)
+        {
+            var handler = this.ConnectionCheckCompleted;
+            if (handler == null) { return; }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                if (!this.IsDisposed)
+                {
+                    var tcms = _TCMS("RpcHubClient.OnConnectionCheckCompleted");
+                    Log.Hub.TraceError(new TC(tcms), "RpcHubClient.OnConnectionCheckCompleted - Error: {0}", ex);
+                }
+            }
+        }
+    }
+
+    // Summary of one connection check run of an RpcHubClient.
+    public sealed class RpcHubClientConnectionCheckCompletedEventArgs : EventArgs
+    {
+        public RpcHubClientConnectionCheckCompletedEventArgs(DateTime startedUtc, TimeSpan elapsed, int candidateCount, int alreadyConnectedCount, int skippedCount, int connectedCount, int failedCount)
+        {
+            this.StartedUtc = startedUtc;
+            this.Elapsed = elapsed;
+            this.CandidateCount = candidateCount;
+            this.AlreadyConnectedCount = alreadyConnectedCount;
+            this.SkippedCount = skippedCount;
+            this.ConnectedCount = connectedCount;
+            this.FailedCount = failedCount;
+        }
+
+        // UTC time at which the run started.
+        public DateTime StartedUtc { get; }
+
+        // Time from the start of the run until all of its connect attempts had finished.
+        public TimeSpan Elapsed { get; }
+
+        // Number of URIs returned by the caller's callback.
+        public int CandidateCount { get; }
+
+        // Number of URIs not attempted because their host or host id was already connected.
+        public int AlreadyConnectedCount { get; }
+
+        // Number of attempts skipped by a connecting event handler.
+        public int SkippedCount { get; }
+
+        // Number of attempts that connected.
+        public int ConnectedCount { get; }
+
+        // Number of attempts that failed.
+        public int FailedCount { get; }
+
+        // When set to a positive value by a handler, used as the timer's next delay.
+        public TimeSpan ResetDelay { get; set; }
     }
 }
